The play record dialog puts the gallery and ranch progress on screen at their final values the moment it opens, so the two bars read as static decoration and the player gets no sense of how far they have come. When the dialog opens, both bars and their counts should climb together from zero to the recorded values in well under a second, even if game time is paused. Opening a reward selection partway, or a count changing, must show the final figures immediately. The final figures and the total play time display stay as they are.

Today the dialog has one way of showing progress. SetGalleryCount and SetRanchCount each take a Fraction<int>, write value.Format() into the text and put (float)value.ToProgress() on the slider. OnStart calls them when the data context changes, when a matching property name is notified, and once for a context that already exists. Every one of those paths lands directly on the final value, so there is no moment at which a bar is anywhere else.

That is the cause of the flat impression. It is not a wrong number, just a setter that knows only the finished state. To make the bars climb, I need a way to show the same record at a given share of its final value, and something that advances that share over a few frames. The first part belongs mostly to the view model, the second to the view.

For the view model, the question is where a partial count comes from. The fraction is built from two integers that the constructor reads from the gallery model, and those integers are not kept separately. I prefer to keep them in private fields rather than pull the numerator back out of Fraction<int>, because nothing in these lines shows how that type exposes its parts. GetGalleryCountAt and GetRanchCountAt then build a fraction with a scaled numerator and the unchanged total. Asking the gallery model again on each frame would be worse, since the record is meant to be a snapshot read once.

At a rate of 1 those methods hand back GalleryCount and RanchCount themselves instead of a recomputed copy. The end of the climb therefore shows exactly the objects the dialog formats today, with no rounding in between. Below 1 the numerator is rounded down, so the count works its way up to the final number instead of jumping ahead of the bar.

The slider does not take its value from the partial fraction. With a small total, a bar driven by whole counts would move in visible jerks. Instead the setters receive a separate progress value, which is the final ToProgress result multiplied by the rate. The text steps in whole numbers and the bar moves smoothly beside it.

Take a gallery record of 30 out of 120. At present the text is the formatted 30 over 120 and the slider goes straight to 0.25, assuming ToProgress is the plain quotient. With the climb, the first frame shows 0 over 120 and a slider at 0. Halfway through the 0.6 seconds the eased rate is 0.75, so the text holds 22 over 120 and the slider is at 0.1875. At the end both match what appears today.

A ranch record of 3 out of 5 shows why the two are separated. Today it goes directly to 3 over 5 and 0.6. At the same halfway point, the text would read 2 over 5 while the slider sits at 0.45. Driven by the partial fraction, the bar would be stuck at 0.4 and then leap. A record of zero simply stays at zero throughout, which is right.

For the driver I use a Unity coroutine, as the dialog needs nothing more elaborate. It reads Time.unscaledDeltaTime because a dialog may well be open while the game is paused, and scaled time would then leave the bars at zero forever. The easing is a simple quadratic that starts fast and settles gently. I considered a method called every frame by Unity, but that would run for the dialog's whole life to serve a fraction of a second, and it could collide with something the base class probably already does.

Frame time needs one precaution. The frame in which a dialog is built is often slow, and its length arrives as the first step after the coroutine yields. If that frame took 0.4 seconds, the rate would leap to roughly 0.89 and a count of 30 would show 26 on its second frame. Capping each step at 0.05 seconds keeps it near 0.16 and shows 4. The cost is that the climb lasts a little longer on a struggling device, which I accept.

The real risk in a climb is leaving a half-finished number on screen, because a partial count looks like a genuine one. Both reward buttons open another dialog over this one, and the dialog group may deactivate what lies beneath, which would kill the coroutine where it stands. So each handler first calls ShowFullProgress, which stops any running climb and writes the final values. Calling it when nothing is running only writes the same values again. If some other code hides this dialog mid-climb the same concern applies; that still has to be checked against how the dialog group behaves.

A change of data context needs similar care. The subscription returns early when ViewModel is null, so I stop the climb before that check; otherwise it would go on painting a record that has been detached. The coroutine also works on the model it was given instead of reading ViewModel on each frame, so it cannot trip over a context that vanishes between frames. A new context starts again from zero. If the subscription also fires for the context already present, PlayProgressFill just restarts in the same frame. Unity refuses to start a coroutine on an inactive object, so in that case the final values are written directly.

Property notifications currently refresh the matching row only. If I kept that, a running climb would overwrite the fresh value on the next frame. Letting either count name call ShowFullProgress settles both rows together, which is simple and correct, since the other row just reaches its own final value sooner. The play time keeps its own case and its fallback to 0, and it does not take part in the climb: a running clock display would be hard to read and adds nothing.

Nothing outside has to change. The factory's CreatePlayRecord keeps constructing the model from the masters, the dungeon model and the gallery model, and the three public properties keep their names and values. The two count methods are additions. No new serialized field is needed, so the prefab stays valid as it is.

A test on the model should pin down that 30 of 120 gives 0, 22 and 30 at rates 0, 0.75 and 1, with 120 as the total each time, and that a rate of 1 returns the GalleryCount and RanchCount instances themselves. In play mode, I would check that the dialog reaches the final text and slider with timeScale at 0, that pressing a reward button during the climb leaves the final figures in place, and that clearing the data context mid-climb raises no exception.

@@ -2,8 +2,8 @@
  * Shows the player's play record: total dungeon play time, and gallery and ranch progress as count
  * texts with sliders. Both reward buttons open the gallery reward selection dialog, with a
  * different flag for each. The view model takes a snapshot of the counts when it is constructed.
- * The view applies them at start, on data-context change, and on property-change notifications
- * matching these names.
+ * At start and on data-context change the view fills the progress up from zero to these counts. A
+ * property-change notification matching these names shows the final values at once.
  */
 using BrateVo.DotRike.Dialog;
 using BrateVo.DotRike.ResourceModel;
@@ -13,6 +13,7 @@
 using WelneLio.ComponentModel;
 using WelneLio.UI.Controls;
 using System;
+using System.Collections;
 using System.Linq;
 using TaskNavigation;
 using TaskNavigation.Navigatables.Dialogs;
@@ -67,6 +68,8 @@
 			gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, DataContextDisposables, () => Close());
 			gamePad.ClickButtonDown(GamePadController.ButtonType.A, _galleryRewardButton, DataContextDisposables, () =>
 			{
+				// No half-filled count may stay behind the dialog that opens on top.
+				ShowFullProgress();
 				// The same factory call is made with false here and true for the ranch button, so
 				// one dialog type serves both.
 				var model = this.GetDataBagValue<DialogModelFactory>().CreateGalleryRewardSelection(false);
@@ -74,6 +77,7 @@
 			}); 
 			gamePad.ClickButtonDown(GamePadController.ButtonType.A, _ranchRewardButton, DataContextDisposables, () =>
 			{
+				ShowFullProgress();
 				var model = this.GetDataBagValue<DialogModelFactory>().CreateGalleryRewardSelection(true);
 				this.GetDialogGroup().ShowAsync<GalleryRewardSelectionDialogModel>(model).FireAndForget();
 			});
@@ -84,16 +88,81 @@
 			// hour, 2 minutes and 5 seconds, passed to FormatDigital.
 			_totalPlayTimeValueText.text = TimeSpan.FromSeconds(value).FormatDigital();
 		}
-		private void SetGalleryCount(Fraction<int> value)
-		{
-			// The text shows the fraction, and the slider takes ToProgress's result cast to float.
+		private void SetGalleryCount(Fraction<int> value, float progress)
+		{
+			// The text shows the fraction. The slider value comes separately, so that the bar can
+			// move smoothly between two whole counts.
 			_galleryProgressValueText.text = value.Format();
-			_galleryProgressSlider.value = (float)value.ToProgress();
-		}
-		private void SetRanchCount(Fraction<int> value)
+			_galleryProgressSlider.value = progress;
+		}
+		private void SetRanchCount(Fraction<int> value, float progress)
 		{
 			_ranchProgressValueText.text = value.Format();
-			_ranchProgressSlider.value = (float)value.ToProgress();
+			_ranchProgressSlider.value = progress;
+		}
+		#endregion
+
+		#region ProgressFill
+		const float ProgressFillSeconds = 0.6f;
+		// A slow frame while the dialog is being built must not swallow most of the fill.
+		const float ProgressFillMaxStepSeconds = 0.05f;
+
+		Coroutine _progressFill = null;
+
+		/// <summary>
+		/// Shows both counts and sliders at the given share of their final values, from 0 to 1.
+		/// </summary>
+		void ShowProgress(PlayRecordDialogModel model, float rate)
+		{
+			SetGalleryCount(model.GetGalleryCountAt(rate), (float)model.GalleryCount.ToProgress() * rate);
+			SetRanchCount(model.GetRanchCountAt(rate), (float)model.RanchCount.ToProgress() * rate);
+		}
+
+		void PlayProgressFill(PlayRecordDialogModel model)
+		{
+			StopProgressFill();
+			// A coroutine cannot start on an inactive object, so the final values are shown.
+			if (!isActiveAndEnabled)
+			{
+				ShowProgress(model, 1f);
+				return;
+			}
+			_progressFill = StartCoroutine(FillProgress(model));
+		}
+
+		void StopProgressFill()
+		{
+			if (_progressFill == null) return;
+
+			StopCoroutine(_progressFill);
+			_progressFill = null;
+		}
+
+		/// <summary>
+		/// Ends a running fill and shows the final values.
+		/// </summary>
+		void ShowFullProgress()
+		{
+			StopProgressFill();
+			if (ViewModel == null) return;
+
+			ShowProgress(ViewModel, 1f);
+		}
+
+		IEnumerator FillProgress(PlayRecordDialogModel model)
+		{
+			var elapsed = 0f;
+			while (elapsed < ProgressFillSeconds)
+			{
+				// Starts fast and slows down towards the final values.
+				var rest = 1f - elapsed / ProgressFillSeconds;
+				ShowProgress(model, 1f - rest * rest);
+				yield return null;
+				// Unscaled, so that the fill also runs while the game time is stopped.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, ProgressFillMaxStepSeconds);
+			}
+			ShowProgress(model, 1f);
+			_progressFill = null;
 		}
 		#endregion
 
@@ -102,17 +171,19 @@
 		{
 			DataContextChanged.Subscribe(dc =>
 						{
+							// A fill for the previous data context must not go on.
+							StopProgressFill();
 							if (ViewModel == null) return;
 
 							SetBindingThis(ViewModel);
 							// A missing play time falls back to 0, which displays as a zero
 							// duration.
 							SetTotalDungeonPlayTimeSeconds(ViewModel?.TotalDungeonPlayTimeSeconds ?? 0);
-							SetGalleryCount(ViewModel?.GalleryCount);
-							SetRanchCount(ViewModel?.RanchCount);
+							PlayProgressFill(ViewModel);
 						});
 
-			// Each known property name refreshes only its own field. Other names are ignored.
+			// The play time refreshes alone. Either count name ends a running fill and shows both
+			// counts in full. Other names are ignored.
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				switch (value.EventArgs.PropertyName)
@@ -121,10 +192,8 @@
 						SetTotalDungeonPlayTimeSeconds(ViewModel?.TotalDungeonPlayTimeSeconds ?? 0);
 						break;
 					case nameof(PlayRecordDialogModel.GalleryCount):
-						SetGalleryCount(ViewModel?.GalleryCount);
-						break;
 					case nameof(PlayRecordDialogModel.RanchCount):
-						SetRanchCount(ViewModel?.RanchCount);
+						ShowFullProgress();
 						break;
 				}
 			});
@@ -134,8 +203,7 @@
 			{
 				SetBindingThis(ViewModel);
 				SetTotalDungeonPlayTimeSeconds(ViewModel?.TotalDungeonPlayTimeSeconds ?? 0);
-				SetGalleryCount(ViewModel?.GalleryCount);
-				SetRanchCount(ViewModel?.RanchCount);
+				PlayProgressFill(ViewModel);
 			}
 		}
 		#endregion
@@ -166,6 +234,10 @@
 	public class PlayRecordDialogModel : DisposeOnDetachingBindableBase
 	{
 		Game.Children.GalleryModel _galleryModel;
+		int _galleryCurrentCount;
+		int _galleryTotalCount;
+		int _tamedCount;
+		int _canTameCount;
 
 		public int TotalDungeonPlayTimeSeconds { get; private set; }
 		public Fraction<int> GalleryCount { get; private set; }
@@ -178,9 +250,32 @@
 			TotalDungeonPlayTimeSeconds = dungeonModel.TotalDungeonPlayTimeSeconds;
 			// The numerator is the current gallery count and the denominator the gallery total, so
 			// 30 of 120 is stored as 30 over 120.
-			GalleryCount = new Fraction<int>(galleryModel.GetGalleryCurrentCount(), galleryModel.GetGalleryTotalCount());
+			_galleryCurrentCount = galleryModel.GetGalleryCurrentCount();
+			_galleryTotalCount = galleryModel.GetGalleryTotalCount();
+			GalleryCount = new Fraction<int>(_galleryCurrentCount, _galleryTotalCount);
 			// Tamed count over taming-capable count, read once and not refreshed later.
-			RanchCount = new Fraction<int>(galleryModel.GetTamedCount(), galleryModel.GetCanTameCount());
+			_tamedCount = galleryModel.GetTamedCount();
+			_canTameCount = galleryModel.GetCanTameCount();
+			RanchCount = new Fraction<int>(_tamedCount, _canTameCount);
+		}
+
+		/// <summary>
+		/// The gallery count with its numerator scaled by the rate and rounded down. From a rate of
+		/// 1 on it is GalleryCount itself.
+		/// </summary>
+		public Fraction<int> GetGalleryCountAt(float rate)
+		{
+			if (rate >= 1f) return GalleryCount;
+			return new Fraction<int>(Mathf.FloorToInt(_galleryCurrentCount * rate), _galleryTotalCount);
+		}
+
+		/// <summary>
+		/// The ranch count, scaled in the same way as the gallery count.
+		/// </summary>
+		public Fraction<int> GetRanchCountAt(float rate)
+		{
+			if (rate >= 1f) return RanchCount;
+			return new Fraction<int>(Mathf.FloorToInt(_tamedCount * rate), _canTameCount);
 		}
 
 		/// <summary>
